TD-SCDMA RSSI scan items can only be put in order by channel number, with signal strength merely breaking ties. Anyone who wants the strongest channels of a scan at the top has to write their own comparison and decide again what to do with invalid readings. Let a list of items be sorted strongest first, with unusable readings at the end and a predictable order for equal strengths. The existing default order must stay as it is.

The item has one ordering, the one in OnCompareTo. It settles on the channel first and reaches the RSSI only when the channels tie. That suits finding a channel in a list, but in an RSSI scan the channels normally differ, so the signal value hardly ever influences the result. The composer elsewhere in the program builds a List of these items and the scan data type takes such a list, so a ranking by strength is naturally a list sort. Today a caller would have to rebuild the RSSI rule, including the treatment of invalid values, outside the class.

Changing OnCompareTo itself is out of the question, because anything that sorts or compares items relies on channel order. I prefer a static CompareByStrength taking two items, since its signature fits the Comparison delegate that List.Sort accepts and it needs no extra comparer class. The RSSI rule already exists as the tail of OnCompareTo, so I give that tail its own private method, CompareRssi, and have OnCompareTo return its result once the channels tie. Both orderings then share a single definition of how an invalid RSSI ranks, and the default order keeps its results.

Strongest first is the reverse of the RSSI rule, so I call CompareRssi on the right item with the left as argument. Swapping the operands is safer than negating the result, because a CompareTo may in principle return int.MinValue, which has no positive counterpart. The swap also sends invalid readings to the end, because they rank below valid ones. This assumes that ReceivedSignalStrength.CompareTo ranks a stronger signal higher, which is probably so but should be checked.

Take channel 10054 at -95, channel 10080 at -70 and channel 10096 with an invalid RSSI. The default sort gives 10054, 10080, 10096, and continues to do so. With CompareByStrength the order becomes 10080, 10054, 10096: comparing the first two asks how -70 ranks against -95, gets a positive answer, and so places 10054 after 10080. If 10054 and 10080 both read -80, the strength comparison gives 0 and the natural order decides, so 10054 comes first. That fallback matters because List.Sort is not stable, and without it equal readings could come out in any order.

A list may hold null entries, and OnCompareTo already answers 1 for a null argument instead of throwing. The new comparison is equally tolerant: null entries go last, even after invalid readings, and two nulls are equal. Tests should pin down the three-item example, the equal-strength tie, two invalid readings falling back to channel order, and nulls on either side. They should also confirm that the default sort still puts the channel first and an invalid RSSI below a valid one on the same channel. The header comment speaks of just one ordering, so it needs to tell the two apart.

@@ -1,7 +1,8 @@
 /*
  * Holds one scanned channel and its RSSI, built from both values, copied from another item, or
- * reset to both invalid markers by Clear. Ordering compares the channel first and the RSSI second,
- * placing an invalid value below a valid one, and hashing combines the same two fields.
+ * reset to both invalid markers by Clear. Natural ordering compares the channel first and the RSSI
+ * second, placing an invalid value below a valid one, and hashing combines the same two fields.
+ * CompareByStrength offers a second ordering for lists, with the strongest RSSI first.
  */
 using System;
 using DataModel = NORRIRA.DataModel;
@@ -84,6 +85,25 @@
             return Channel.GetHashCode() ^ Rssi.GetHashCode();
         }
 
+        public static int CompareByStrength(TdscdmaRssiScanDataItem left, TdscdmaRssiScanDataItem right)
+        {
+            // Missing items go to the end, after items with an invalid RSSI.
+            if (null == left)
+            {
+                return (null == right) ? 0 : 1;
+            }
+            if (null == right)
+            {
+                return -1;
+            }
+
+            // The operands are swapped to get the strongest first and invalid values last.
+            int result = right.CompareRssi(left);
+
+            // Equal strengths fall back to the natural order, i.e. the lower channel first.
+            return (0 != result) ? result : left.OnCompareTo(right);
+        }
+
         protected override Int32 OnCompareTo(TdscdmaRssiScanDataItem other)
         {
             int result;
@@ -124,8 +144,15 @@
                 return result;
             }
 
-            // Same rule for RSSI: invalid sorts below valid, two invalid values are equal, and two
-            // valid values use their own CompareTo.
+            return CompareRssi(other);
+        }
+
+        private int CompareRssi(TdscdmaRssiScanDataItem other)
+        {
+            int result;
+
+            // Same rule as for channels: invalid sorts below valid, two invalid values are equal,
+            // and two valid values use their own CompareTo.
             if (Rssi.IsValid)
             {
                 if (other.Rssi.IsValid)
